PUT on email notifications ignores whether a document is deleted, although GET treats that as part of the address. A deleted notification can be updated through its normal ID address, and one that was never deleted can be "restored". Restoring several IDs can also stop halfway, leaving some restored and others not. PUT should accept a document only under the address where GET would serve it, and otherwise answer with the same not-found errors GET gives. A restore of several IDs should succeed for all of them or change none. GET answers must stay as they are.

The Deleted flag decides which address a notification lives under. In GET, the ID branch refuses a document that is null or has Deleted set, and the deleted branch refuses one that is null or has Deleted clear. Each refusal carries its own label, EmailNotificationNotFoundOrDeleted or EmailNotificationNotFoundOrUnDeleted. That is a clear rule, and I want PUT to follow it too.

PUT already uses the same two labels, but only does half of what they say. The update branch returns EmailNotificationNotFoundOrDeleted when the document is null and never looks at Deleted. The restore branch returns EmailNotificationNotFoundOrUnDeleted when GetByID gives null, and its own comment admits that a document which is not deleted passes and is saved again. The label names a condition that the code does not test.

Take notification 5 with Deleted set to true. A GET on its normal ID address answers EmailNotificationNotFoundOrDeleted. A PUT to that same address today finds a non-null document, copies the submitted data into it, validates it, and commits if it is valid. So a client can change something it is told does not exist. With the new check, PUT gives the answer GET gives, before CopyTo runs, and document 5 keeps its content.

The restore branch has a second problem, which is how it writes. It checks every ID first, which is good, but then opens a transaction per ID. Suppose IDs 3 and 7 are both deleted and the write for 7 throws. Document 3 is already committed with Deleted false, while 7 is still deleted. The caller sees one failed request and has no way to tell from it that half the work was done.

These two problems have to be solved together. If I only tightened the flag check and left the separate transactions, a half-finished restore would become harder to recover from: repeating the request for 3 and 7 would be refused, because 3 is no longer deleted. With a single transaction around the whole list, a failure should leave both documents deleted in storage, so the same request can simply be sent again. The strict check is only fair to callers once the write is all or nothing.

So the restore branch opens one transaction, loads each document, checks it, and collects it in a list. Only when the whole list has passed does a second loop clear Deleted and pass each document to datarepo, and one Commit follows. Keeping the check and the change in separate loops still matters inside a transaction. An early return then leaves no loaded object with an altered flag, so nothing depends on how the unit of work treats modified objects when a transaction ends without a Commit.

Returning from inside the using block without committing is not a new pattern here. The update branch does exactly that when the document is missing, and its comment says so. I rely on the same behaviour for restore. Loading the documents inside the transaction also means the flag that is tested belongs to the same object that is later saved, where today GetByID is called once for the check and again for the write.

I considered skipping documents that are already live instead of refusing them, which would make restore safe to repeat. But the label says NotFoundOrUnDeleted, and GET on the deleted address refuses such a document with that label. Silently skipping would also hide a wrong ID in a list. For IDs 3 and 7, where 3 is deleted and 7 is live, the present lines save both with Deleted false and report no error. The new lines return EmailNotificationNotFoundOrUnDeleted and leave 3 deleted.

That is a change a caller can notice, and so is the refusal to update a deleted document. A client that sends the same restore twice now gets an error the second time, even though the first one worked. I think that is right, since a GET on that address would give the same answer by then. A client that wants to change a deleted notification has to restore it first and then update it. Whether any page relies on the loose behaviour still has to be checked.

With PUT following the rule, the same test would stand in four places and the same error construction in four more. I would rather state the rule once. One small private method answers whether a document exists and has the expected Deleted value, and another builds the not-found representation with the matching label. GET uses both as well, so the two verbs cannot drift apart again. Both are static because GetResourceBase is static and they need nothing from the instance.

GET keeps its results through this. For the ID branch, null or Deleted true is refused, which is the opposite of non-null with Deleted equal to false. For the deleted branch, null or Deleted false is refused, which is the opposite of non-null with Deleted equal to true. The representation is still built from an empty EmailNotificationResource with a single error string, and the labels still belong to the same branches.

A few edge cases are worth following. An ID that appears twice in a restore list still passes, because no flag changes until every entry has been checked; the document is then handed to datarepo twice in one transaction, which is probably harmless since it is already stored, but worth confirming. An empty list would commit an empty transaction and change nothing. If several IDs are wrong, the caller gets one error, as before, because the loop stops at the first bad one.

I keep the error free of the offending ID. Naming it would help someone who restores a long list, but the string is just the label today, and clients may compare or display it as it is. Changing its text is a separate decision. The header comment does need to change, though, because it describes the Deleted check as something only GET does and says nothing about how a list is restored. The comment that explains the loose existence check goes away with the behaviour it describes.

Tests should pin the rule from both sides. A PUT to the normal address of a deleted notification must return EmailNotificationNotFoundOrDeleted and leave its content alone, while the same PUT on a live one still saves. A restore of 3 and 7 with 7 live or missing must return EmailNotificationNotFoundOrUnDeleted with 3 still deleted. A restore where saving the second document throws must leave no commit at all, and a good restore of both must commit exactly once. The existing GET outcomes for live, deleted and missing documents deserve a case each, since those lines now share the check.

@@ -1,8 +1,9 @@
 /*
  * Serves email notification documents over three URI shapes: the collection, a single ID, and the
  * ID of a deleted document. GET checks that the document exists and that its Deleted flag matches
- * the URI shape; POST creates and validates a new document; PUT either updates one document or
- * clears Deleted on a list of IDs; DELETE passes the IDs to DefaultDeleteHandler. Each handler
+ * the URI shape; POST creates and validates a new document; PUT makes the same check as GET and
+ * then either updates one document or clears Deleted on a list of IDs, all of them or none;
+ * DELETE passes the IDs to DefaultDeleteHandler. Each handler
  * resolves RequestedResource and its repositories from IoC. Writes happen inside unit-of-work
  * transactions, and in POST and the single-ID PUT the commit comes only after ValidateForCheckin
  * passes.
@@ -87,35 +88,31 @@
 
 			if (resource.IsResourceType(typeof(EmailNotificationIDDeletedResourceURI)))
 			{
-				var documents = resource.GetResource<EmailNotificationIDDeletedResourceURI>();
-
-				// Every ID is checked before any is changed: with IDs 3 and 7 where 7 is missing,
-				// the error is returned and document 3 keeps its Deleted flag.
-				var ids = documents.GetUriVariableValueArray("ID");
-				foreach (var id in ids)
-				{
-					// This pass checks existence only, not the Deleted flag, so an ID whose
-					// document is not deleted also passes and is saved again with Deleted set to
-					// false.
-					if (repo.GetByID(id) == null)
-					{
-						return new ExtendedResRep(new EmailNotificationResource())
+				var ids = resource.GetResource<EmailNotificationIDDeletedResourceURI>().GetUriVariableValueArray("ID");
+				var documents = new List<EmailNotification>();
+
+				// All IDs share one transaction, so an exception partway through restores none of
+				// them and the same request can be sent again.
+				using (ITransaction trans = uow.BeginTransaction())
+				{
+					// Every document is checked before any is changed: with IDs 3 and 7 where 7 is
+					// missing or not deleted, the error is returned and document 3 keeps its
+					// Deleted flag.
+					foreach (var id in ids)
+					{
+						EmailNotification document = repo.GetByID(id);
+						if (!ExistsWithDeletedFlag(document, true))
 						{
-							Errors = new[] { ResourceNotFoundLabels.EmailNotificationNotFoundOrUnDeleted.ToString() }
-						};
-					}
-				}
-				foreach (var id in ids)
-				{
-					EmailNotification document = repo.GetByID(id);
-					// Each ID gets its own transaction, so an exception partway through leaves the
-					// earlier IDs already committed.
-					using (ITransaction trans = uow.BeginTransaction())
+							return CreateNotFoundResult(true);
+						}
+						documents.Add(document);
+					}
+					foreach (var document in documents)
 					{
 						document.Deleted = false;
 						datarepo.Add(document);
-						trans.Commit();
-					}
+					}
+					trans.Commit();
 				}
 			}
 			else if (resource.IsResourceType(typeof(EmailNotificationIDResourceURI)))
@@ -126,12 +123,10 @@
 				{
 					var documentId = resource.GetResource<EmailNotificationIDResourceURI>().GetLongUriVariableValue("ID");
 					var document = repo.GetByID(documentId);
-					if (document == null)
-					{
-						return new ExtendedResRep(new EmailNotificationResource())
-						{
-							Errors = new[] { ResourceNotFoundLabels.EmailNotificationNotFoundOrDeleted.ToString() }
-						};
+					// A deleted document has to be restored before it can be updated.
+					if (!ExistsWithDeletedFlag(document, false))
+					{
+						return CreateNotFoundResult(false);
 					}
 					data.CopyTo(document);
 					ValidationResult vr = document.ValidateForCheckin();
@@ -173,6 +168,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// The rule shared by GET and PUT: a document is reachable through a URI shape only if it
+		/// exists and its Deleted flag has the value that shape stands for.
+		/// </summary>
+		private static bool ExistsWithDeletedFlag(EmailNotification document, bool deleted)
+		{
+			return document != null && document.Deleted == deleted;
+		}
+
+		/// <summary>
+		/// Builds the error for a document that fails ExistsWithDeletedFlag with the same flag value.
+		/// </summary>
+		private static ExtendedResRep CreateNotFoundResult(bool deleted)
+		{
+			var message = deleted
+				? ResourceNotFoundLabels.EmailNotificationNotFoundOrUnDeleted.ToString()
+				: ResourceNotFoundLabels.EmailNotificationNotFoundOrDeleted.ToString();
+			return new ExtendedResRep(new EmailNotificationResource())
+			{
+				Errors = new[] { message }
+			};
+		}
+
 		private static ExtendedResRep GetResourceBase()
 		{
 			var repo = IoC.Container.Resolve<EmailNotificationRepository>();
@@ -185,13 +203,9 @@
 			{
 				var id = resource.GetResource<EmailNotificationIDResourceURI>().GetLongUriVariableValue("ID");
 				EmailNotification template = repo.GetByID(id);
-				if (template == null || template.Deleted)
-				{
-					var rep = new EmailNotificationResource();
-					return new ExtendedResRep(rep)
-					{
-						Errors = new[] { ResourceNotFoundLabels.EmailNotificationNotFoundOrDeleted.ToString() }
-					};
+				if (!ExistsWithDeletedFlag(template, false))
+				{
+					return CreateNotFoundResult(false);
 				}
 				return new ExtendedResRep(new EmailNotificationResource(new EmailNotificationIDResourceURI(id)));
 			}
@@ -200,13 +214,9 @@
 				var id = resource.GetResource<EmailNotificationIDDeletedResourceURI>().GetLongUriVariableValue("ID");
 				EmailNotification template = repo.GetByID(id);
 
-				if (template == null || !template.Deleted)
-				{
-					var rep = new EmailNotificationResource();
-					return new ExtendedResRep(rep)
-					{
-						Errors = new[] { ResourceNotFoundLabels.EmailNotificationNotFoundOrUnDeleted.ToString() }
-					};
+				if (!ExistsWithDeletedFlag(template, true))
+				{
+					return CreateNotFoundResult(true);
 				}
 				// Reuses the requested deleted-ID URI itself, whereas the ID branch builds a new
 				// URI from the parsed id.
